The boss's choice between chasing and attacking is fixed in code at 70% chase and 30% attack, and it is forced to attack after exactly four chases in a row. Designers should be able to tune both per boss in the Inspector, with today's behaviour as the default.

Today each decision in `Update` rolls `Random.Range(0,10)`. Values 0 to 6 chase and values 7 to 9 attack. Separately, `chaseCount == 4` forces an attack. Both numbers are literals. Making the boss more or less aggressive means editing code, and both numbers are also written into comments that restate them. The attack branch is written out twice, once for the streak case and once for the random case, with identical bodies.

I am adding two public serialized fields. `attackChance` is a percent from 0 to 100 with a default of 30. `maxChaseStreak` defaults to 4. Because they have initializers, existing scenes and `AddComponent` in tests pick up the old values. I switch the roll to `Random.Range(0,100)` so the chance reads as a plain percent rather than tenths. The decision then becomes a single test: `chaseCount >= maxChaseStreak || i >= 100 - attackChance` attacks, and everything else chases. This folds the two duplicate attack branches into one. It keeps the order of precedence, because the streak check still wins regardless of the roll.

I use `>=` for the streak instead of `==`. If the value is lowered while chaseCount is already past it, the next decision still forces an attack instead of letting the streak run on forever. Out-of-range chances behave sensibly without a clamp. With 0, `i >= 100` never holds, so the boss attacks only through the streak. With 100 or more, the threshold is at or below 0, so every decision attacks. A `maxChaseStreak` of 0 likewise makes every decision an attack. The chaseCount comment mentions "Reset by 4", so I correct it, along with the comments around the roll.

For example, with the defaults a roll of 85 attacks and a roll of 42 chases, which keeps the 70/30 split. A chaseCount of 4 still forces an attack, exactly as `chaseCount == 4` does now. With `attackChance` set to 50, a roll of 60 now attacks, where the old fixed rule would have allowed only 30%. A test should pin three things: with `attackChance` 100 the first decision after `StartBehaviour` sets `atk`; with 0 it chases; and with `maxChaseStreak` 1 the second decision attacks.

@@ -23,8 +23,12 @@
     Vector2 atkDirection;
     /// <value> Position of boss when attack. </value>
     Vector3 atkPos;
-    /// <value> Counter to see how many times the boss has chased consecutively. Reset by 4. </value>
+    /// <value> Counter to see how many times the boss has chased consecutively. Reset when an attack is chosen. </value>
     int chaseCount;
+    /// <value> Percent chance (0 to 100) that a decision is an attack rather than a chase. </value>
+    public int attackChance = 30;
+    /// <value> Number of consecutive chases after which the next decision is always an attack. </value>
+    public int maxChaseStreak = 4;
     /// <value> Bool whether boss is attacking or not. </value>
     public bool atk;
     /// <value> Bool whether boss is charging or not. </value>
@@ -105,12 +109,12 @@
             if (!entrance && Time.time > decisionTimer)
             {
                 StopSeq();
-                // Random.Range with ints excludes the maximum, so i is 0 to 9: 0 to 6 chases
-                // (70%), 7 to 9 attacks (30%).
-                int i = Random.Range(0,10);
-                // Four chases in a row force an attack. The delay covers charge and attack time,
-                // so the next decision comes decisionCD after the dash ends.
-                if (chaseCount == 4)
+                // Random.Range with ints excludes the maximum, so i is 0 to 99. The top
+                // attackChance values attack and the rest chase; the default of 30 gives 70% chases.
+                int i = Random.Range(0,100);
+                // maxChaseStreak chases in a row force an attack. The delay covers charge and attack
+                // time, so the next decision comes decisionCD after the dash ends.
+                if (chaseCount >= maxChaseStreak || i >= 100 - attackChance)
                 {
                     chaseCount = 0;
                     stop = true;
@@ -118,19 +122,11 @@
                     atk = true;
                     decisionTimer = Time.time + decisionCD + atkCD + chargeCD;
                 }
-                else if (i < 7) // 70%
+                else
                 {
                     chaseCount++;
                     chase = true;
                     decisionTimer = Time.time + decisionCD;
-                }
-                else if (i < 10) // 30%
-                {
-                    chaseCount = 0;
-                    stop = true;
-                    chase = false;
-                    atk = true;
-                    decisionTimer = Time.time + decisionCD + atkCD + chargeCD;
                 }
             }
 
